When several objects are selected in the property grid, the drop-downs that depend on the edited object stop working properly. The composite row lists for GS1-128/JAN and GS1 DataBar codes and the QR code version list come up empty, the QR version shows as a bare number, and the segment list offers 2 even when composite codes are selected. With a multiple selection, each list should offer only values valid for every selected object, with the usual labels. Selecting a single object must behave exactly as it does now.

The lists at fault all start from the same assumption: that the descriptor context's Instance is the one object being edited. Each of them casts Instance straight to EANCodeObject, GS1DataBarObject or QRCodeObject. That holds for a single selection. When several objects are selected, though, the Windows Forms property grid hands over an object[] holding all of them, so the cast gives null and every converter takes its "not my kind of object" path.

The visible result differs by converter. In the GS1-128/JAN row converter the null kind falls through to the empty list, and its own comment says that only plain numbers are then accepted. The DataBar row converter returns an empty array because obj is null. The QR converter returns an empty sequence, and its GetText, which also needs a qr, falls back to the plain number, so a user sees a raw signed version value in place of a size.

SegmentsConverter fails in the opposite direction, which is worse because nothing looks wrong. Its null-coalescing default treats an unrecognised instance as non-composite, so an array made up entirely of composite DataBar objects still gets 2 through 20. The filter that should drop 2 never applies, and the user can give all of them a segment count that the converter refuses to offer to any one of them.

The right list for a selection is the set of values that every selected object would offer by itself. Taking only the first object's list would be simpler, but it would offer values that some of the others do not support, and the grid writes the chosen value to all of them. A union has the same flaw. An intersection is the only combination under which any choice is safe for the whole selection.

I put this in IntegerListConverter because the cause is shared by its derived classes. GetInstances turns the context into a typed array, whether Instance is one object or an object[]. GetCommonValues asks for each object's list through a delegate and intersects the results. Each converter then only has to state the rule for one object, which is what its existing switch or range already does, so those bodies can stay in place as small private methods that take the object directly.

Order matters in a drop-down, and Enumerable.Intersect yields elements in the order of the first sequence. The automatic 0 therefore stays on top, since every row table that contains it starts with it. For a single object Aggregate has nothing to combine and hands back that object's own list, so the contents and order are what they are today. A null context or null Instance becomes a one-element array holding null, which fails the type test and gives no instances, so the row and version lists remain empty there.

Take a JAN code and a GS1-128 code selected together. At present the cast of the array gives a null kind and the list is empty. With the new lines the two tables are intersected, and since every value in GS1128_ROWS also stands in JAN_ROWS, the result is 0, 3, 4, 5, 6, 7, 10, 12, 15, 20, 26, 32, 38, 44. The values only JAN has, namely 8, 9, 17 and 23, drop out. Two JAN codes get the full JAN table.

For DataBar, a stacked composite and a limited composite currently yield nothing; together they will yield 0, 5, 6, 7, 8, 20, 26. If one of the selected objects is not composite, its list is empty and so is the common one, which is correct because a row count means nothing for that object. Two composite objects in the segment list now get 4 through 20 where they get 2 through 20 today, and a mix of composite and plain objects also starts at 4, since one composite is enough to rule out 2.

A selection that mixes object types needs a decision. GetInstances returns an empty array if any item is not of the wanted type, instead of quietly skipping the odd one. Skipping would offer values that were never checked against an object about to receive them. For the row and version lists that means an empty list, and for segments the non-composite default, which are the outcomes such a selection gets now. The grid only shows properties the selected objects share, so I expect this case to be rare.

The QR label needs one object to ask, because GetVersionListIndex takes a qr. I use the first selected one, and only when the value is in the common list, so every selected code is known to support it. The sign of the version value probably separates the code families, in which case equal values carry equal size labels. If two models could label the same value differently, the label would follow the first object; that is worth checking against QRCodeObject, though the stored value would be valid for all of them either way.

I considered handling the array separately inside each converter, but that would repeat the same unpacking and intersection in several places and leave the next instance-dependent converter open to the same mistake. FontNameConverter, which sits on properties of CompatibilitySetting and LogoObject, is left as it is, as are the other converters in the family. The opening comment of the source should also state the rule for multiple selections, and the comments that describe null kinds or a single instance have to be brought into line.

Tests can use a small stub context whose Instance is set by hand. They should pin that a bare object and a one-element array give the same list, that the JAN and GS1-128 pair gives the fourteen values above in that order, and that the stacked and limited DataBar pair gives its seven. Beyond that, two composites must not be offered 2 segments, a null Instance must still give 2 through 20 for segments and nothing for rows, and two QR codes of the same kind and model should give the same values and labels as either one alone.

@@ -3,9 +3,10 @@
  * label back into its integer. IntegerListConverter holds the mapping. Derived classes supply the
  * allowed values, often chosen by the edited instance in the descriptor context, and optionally a
  * label for each value. ConvertTo returns the label, and ConvertFrom searches the labels of the
- * current values and falls back to integer parsing. PatternCodeConverter and SubCommandConverter
- * convert integers straight to hexadecimal or character text. LotPeriodConverter applies the same
- * label mapping to string keys.
+ * current values and falls back to integer parsing. When several objects are edited together, a
+ * list chosen by the instance holds only the values that suit all of them. PatternCodeConverter and
+ * SubCommandConverter convert integers straight to hexadecimal or character text.
+ * LotPeriodConverter applies the same label mapping to string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// 編集中のオブジェクトを返します。T 以外のものが含まれるときは空です。
+        /// </summary>
+        protected static T[] GetInstances<T>(ITypeDescriptorContext context) where T : class
+        {
+            // The property grid passes an object[] as the instance when several objects are
+            // selected, and the object itself when only one is.
+            var instance = context?.Instance;
+            var items = (instance as object[]) ?? new[] { instance };
+            return items.All(item => item is T) ? items.Cast<T>().ToArray() : new T[0];
+        }
+
+        /// <summary>
+        /// 編集中のすべてのオブジェクトに共通する値を返します。
+        /// </summary>
+        protected static IEnumerable<int> GetCommonValues<T>(ITypeDescriptorContext context, Func<T, IEnumerable<int>> getValues) where T : class
+        {
+            // The order is that of the first object's list; with no object, the list is empty.
+            var lists = GetInstances<T>(context).Select(getValues).ToArray();
+            return (lists.Length == 0)
+                ? Enumerable.Empty<int>()
+                : lists.Aggregate((common, list) => common.Intersect(list)).ToArray();
+        }
+
+        /// <summary>
         /// 個別と共通のカウンタの ID を返します。
         /// </summary>
         protected static IEnumerable<int> GetCounterIds()
@@ -178,10 +203,15 @@
         /// <inheritdoc/>
         protected override IEnumerable<int> GetValues(ITypeDescriptorContext context)
         {
-            // The list is chosen by the barcode kind of the edited EANCodeObject. Any other
-            // instance, or a missing context, yields a null kind and falls through to the empty
-            // list. ConvertFrom then only accepts plain numbers.
-            switch ((context?.Instance as EANCodeObject)?.Kind)
+            return GetCommonValues<EANCodeObject>(context, GetRows);
+        }
+
+        private static IEnumerable<int> GetRows(EANCodeObject code)
+        {
+            // The list is chosen by the barcode kind. Any other kind has no rows, which also
+            // leaves nothing in common for a selection that contains it. ConvertFrom then only
+            // accepts plain numbers.
+            switch (code.Kind)
             {
                 case BarcodeKind.GS1128:
                     return GS1128_ROWS;
@@ -236,9 +266,14 @@
         /// <inheritdoc/>
         protected override IEnumerable<int> GetValues(ITypeDescriptorContext context)
         {
-            var obj = context?.Instance as GS1DataBarObject;
-            // A non-composite or non-DataBar instance offers no rows at all.
-            if (obj == null || !obj.IsComposite)
+            return GetCommonValues<GS1DataBarObject>(context, GetRows);
+        }
+
+        private static IEnumerable<int> GetRows(GS1DataBarObject obj)
+        {
+            // A non-composite object offers no rows at all, so a selection that contains one has
+            // no rows in common.
+            if (!obj.IsComposite)
             {
                 return new int[0];
             }
@@ -274,7 +309,8 @@
         /// <inheritdoc/>
         protected override IEnumerable<int> GetValues(ITypeDescriptorContext context)
         {
-            var composite = (context?.Instance as GS1DataBarObject)?.IsComposite ?? false;
+            // One composite object among the edited ones is enough to rule out 2 for all of them.
+            var composite = GetInstances<GS1DataBarObject>(context).Any(obj => obj.IsComposite);
             // Range(1, 10) doubled gives 2, 4, ... 20; for a composite instance the filter drops
             // 2, leaving 4 through 20. No instance or a non-DataBar instance counts as
             // non-composite.
@@ -378,12 +414,11 @@
         /// <inheritdoc/>
         protected override IEnumerable<int> GetValues(ITypeDescriptorContext context)
         {
-            var qr = context?.Instance as QRCodeObject;
-            if (qr == null)
-            {
-                return Enumerable.Empty<int>();
-            }
-
+            return GetCommonValues<QRCodeObject>(context, GetVersionValues);
+        }
+
+        private static IEnumerable<int> GetVersionValues(QRCodeObject qr)
+        {
             // Each position in the version list is mapped to its signed version value; ToArray
             // fixes the list so it can be searched repeatedly.
             return Enumerable.Range(0, QRCodeObject.GetVersionList(qr).Length)
@@ -393,7 +428,8 @@
         /// <inheritdoc/>
         protected override string GetText(ITypeDescriptorContext context, int value)
         {
-            var qr = context?.Instance as QRCodeObject;
+            // A listed value suits every edited object, so the first one supplies the label.
+            var qr = GetInstances<QRCodeObject>(context).FirstOrDefault();
             // The list is rebuilt for each label lookup, and ConvertFrom looks up a label for each
             // candidate, so one conversion rebuilds it once per value. A value absent from the
             // current list, or a missing QRCodeObject, is shown as a plain number.
